The viewer tests check that the left button reaches the guest, and nothing else of the mouse. The click helper always presses button 1, so the middle and right buttons are never exercised. A press and its release always happen at the same point, so a drag has no coverage either. If the client sent the wrong button number, or reported a release where the button went down rather than where it was let go, no test would catch it. The helpers should be able to click any button and drag between two points, and the tests should cover both.

The click helper for window coordinates builds one xdotool press sequence: move to x,y inside the window, then "mousedown" "1". It hands that to Hold, and the release sequence is "mouseup" "1". The button number is written into the string in two places, so every click in the file is a left click. The overload that takes a Button delegates to the coordinate version, which keeps its button 1 as well. The only mouse forwarding the file checks is "button 1 down at 300,200" followed by "button 1 up at 300,200".

That leaves two gaps in a file whose header promises to check mouse forwarding. The middle and right buttons go through the client's own mapping to the guest's button numbers, which is probably a table or switch that is easy to get wrong. A mistake there would pass every test today. The second gap is the position at release. The client reads the pointer once a frame, so the coordinates it reports with a release are whatever the frame saw at that moment. With press and release always at the same point, a client that reused the press position for the release could not be told apart from a correct one.

The smallest useful option is a button number on the coordinate click helper. I want the existing three-argument form to keep working unchanged, because the menu test and the inactivity test call it with a position and a condition. So that form delegates to a new four-argument form, passing 1. The new form puts button.ToString() in both the press and the release sequence, so the two can never disagree. I number the buttons the way xdotool does, 1 left, 2 middle and 3 right. The guest side probably uses the same order, so the expected log lines use the same numbers.

I considered adding the button to Hold itself. Hold is more general than that: it takes any press sequence and any release sequence, and its other callers hold keys. Putting a mouse button into its signature would not fit those uses. Hold also stays untouched for another reason: another test class calls ViewerTests.Hold with a key sequence, a condition on the dead-key state and a release sequence ending in a typed letter. Changing its shape would break that caller, and nothing here needs it changed.

The drag needs a helper of its own, because the release sequence has to move the pointer first. Hold takes a params array for the release, so a drag is a press sequence at the start point, then a release sequence of "mousemove" "--window" "%1" with the end point, then "mouseup" with the same button. The press still waits for the condition the caller supplies, usually the glue log showing the press. That means the release is only sent after the program has taken the press. The mousemove and the mouseup are sent in one xdotool call, so the release comes at the end point. Whether a frame also sees the pointer in motion while the button is down depends on timing, and the test does not rely on it.

One detail needs care. Hold puts "windowfocus --sync %1" in front of the press sequence only, and the release sequence is passed to XDoTool as it stands. My release sequence refers to %1 again. The direct-mode test already passes %1 straight to XDoTool for its windowsize calls, without that prefix. So XDoTool probably resolves the window on each call, and %1 is usable in the release too. If it were not, those resize lines would not work either.

In the direct-mode test I add a middle click at 310,210 and a right click at 320,220, right after the left click's release is logged. Each click waits until the glue log shows the press, then waits for the release line with the same button number and position. The offsets from 300,200 keep the positions distinct. Each expected line can then only come from its own click. The coordinates stay well inside the 1024-wide window, where that test's comment says window and guest coordinates coincide. They are also far from the top edge, where the menu button is clicked at y = 5.

For drags I add a separate test on a fresh client, started with the Direct arguments alone. It waits for the main screen and for the 1024-wide display texture, the same signal the first test uses for the guest's first frame. It then drags button 1 from 100,100 to 600,400, and expects "button 1 down at 100,100" and then "button 1 up at 600,400". A right-button drag goes from 600,400 to 200,300, and a middle-button drag from 200,300 back to 100,100, with the matching lines for buttons 3 and 2. Each drag starts where the previous one ended. That way a stale position from the last drag would show up as a wrong press point.

With the present helpers, the closest one can get is Click(300, 200, …), which always produces a button 1 press and release at 300,200. With the new lines, Click(320, 220, 3, …) is expected to log "button 3 down at 320,220" and "button 3 up at 320,220". Drag(1, 100, 100, 600, 400, …) is expected to log the press at 100,100 and the release at 600,400.

Checking only that the release line appears is not enough. A client that sent both a release at the start and one at the end would still pass. So after the drags I assert that the log contains no "button 1 up at 100,100" and no "button 3 up at 600,400". Nothing else in the new test presses at those points, so any such line could only come from a drag releasing where it started. I leave out a similar check for the middle drag, because its start, 200,300, is the end point of the right drag, where a button 3 release is expected. A button 2 line there would still be distinct, but I keep the assertions to the two cases that read unambiguously.

No existing check is loosened. The left click, the cursor assertion and the geometry lines stay as they are. The header comment says the file checks "mouse and size forwarding". I reword it to mention the forwarding of each mouse button, drags and sizes, so it describes what the file now covers. The comment above the new click form states the xdotool numbering, so later tests pick the right number.

What the tests pin down, then: each of the three buttons reaches the guest under its own number, a release reports the pointer position at release rather than at press, and the release position holds for the left, right and middle buttons alike.

@@ -1,7 +1,8 @@
 /*
  * Runs the client in direct mode against the SPICE glue, which writes what it receives to a log,
- * and checks drawing, mouse and size forwarding, retries, the viewer's menu entries, restrictions,
- * inactivity and the exit countdown. Input goes through xdotool and is held until a frame has
+ * and checks drawing, the forwarding of each mouse button, of drags and of sizes, retries, the
+ * viewer's menu entries, restrictions, inactivity and the exit countdown. Input goes through xdotool
+ * and is held until a frame has
  * polled it, because the client reads keys and buttons once a frame. State is read from private
  * fields by reflection, and the glue log is compared from the point where each client started.
  * Most tests wait for a screen state first, then for the widgets of that state to be laid out,
@@ -41,8 +42,11 @@
 			RunningClient.XDoTool(up);
 		}
 
-		static void Click(int x, int y, Func<bool> seen) =>
-			Hold(new[] { "mousemove", "--window", "%1", x.ToString(), y.ToString(), "mousedown", "1" }, seen, "mouseup", "1");
+		static void Click(int x, int y, Func<bool> seen) => Click(x, y, 1, seen);
+
+		/// <summary>Button numbers are xdotool's: 1 left, 2 middle, 3 right.</summary>
+		static void Click(int x, int y, int button, Func<bool> seen) =>
+			Hold(new[] { "mousemove", "--window", "%1", x.ToString(), y.ToString(), "mousedown", button.ToString() }, seen, "mouseup", button.ToString());
 
 		/// <summary>
 		/// A button counts as clicked once a frame has seen it pressed, which sets its state to
@@ -51,6 +55,15 @@
 		static void Click(Button b) => Click(b.rectangle.Center.X, b.rectangle.Center.Y, () => b.state == Button.State.DOWN);
 
 		static void ShiftKey(string key, Func<bool> seen) => Hold(new[] { "keydown", "shift", "keydown", key }, seen, "keyup", key, "keyup", "shift");
+
+		/// <summary>
+		/// Presses a button at one point and releases it at another. The press is held until the
+		/// program has seen it; the release sequence moves the pointer to the second point before
+		/// letting the button go.
+		/// </summary>
+		static void Drag(int button, int fromX, int fromY, int toX, int toY, Func<bool> seen) =>
+			Hold(new[] { "mousemove", "--window", "%1", fromX.ToString(), fromY.ToString(), "mousedown", button.ToString() }, seen,
+				"mousemove", "--window", "%1", toX.ToString(), toY.ToString(), "mouseup", button.ToString());
 
 		/// <summary>The state is set before the menu has laid out its buttons; its mouse handling is set last.</summary>
 		static void WaitForMenu(RunningClient client, ViewerScreenUILayer menu, bool open)
@@ -82,12 +95,40 @@
 				// window is logged as 300,200.
 				Click(300, 200, () => client.GlueLog.Contains("button 1 down at 300,200"));
 				client.WaitForGlue("button 1 up at 300,200");
+				// The other buttons keep their numbers: the middle one is button 2 and the right one
+				// button 3 for the guest too.
+				Click(310, 210, 2, () => client.GlueLog.Contains("button 2 down at 310,210"));
+				client.WaitForGlue("button 2 up at 310,210");
+				Click(320, 220, 3, () => client.GlueLog.Contains("button 3 down at 320,220"));
+				client.WaitForGlue("button 3 up at 320,220");
 				Assert.True(viewer.ClientModeCursor);
 				// The user's sizes reach the guest, a return to the first one too.
 				RunningClient.XDoTool("windowsize", "%1", "900", "700");
 				client.WaitForGlue("geometry x=0 y=0 w=900 h=700");
 				RunningClient.XDoTool("windowsize", "%1", "1024", "768");
 				client.WaitForGlue("geometry x=0 y=0 w=1024 h=768");
+			}
+		}
+
+		[Fact]
+		public void ADragReleasesTheButtonWhereThePointerEnds()
+		{
+			using (var client = new RunningClient(Direct))
+			{
+				client.WaitFor(Game.ScreenState.main);
+				var viewer = client.Screen<ViewerScreen>("viewerScreen");
+				RunningClient.WaitFor(() => Field<Texture2D>(viewer, "displayTexture")?.Width == 1024, 10);
+				// The press is logged where it happened and the release where the pointer was let
+				// go, for every button. Each drag starts where the previous one ended.
+				Drag(1, 100, 100, 600, 400, () => client.GlueLog.Contains("button 1 down at 100,100"));
+				client.WaitForGlue("button 1 up at 600,400");
+				Drag(3, 600, 400, 200, 300, () => client.GlueLog.Contains("button 3 down at 600,400"));
+				client.WaitForGlue("button 3 up at 200,300");
+				Drag(2, 200, 300, 100, 100, () => client.GlueLog.Contains("button 2 down at 200,300"));
+				client.WaitForGlue("button 2 up at 100,100");
+				// No release was sent at the point where a drag began.
+				Assert.DoesNotContain("button 1 up at 100,100", client.GlueLog);
+				Assert.DoesNotContain("button 3 up at 600,400", client.GlueLog);
 			}
 		}
 
